Once a process, carrier or material event has been handled, the bridge has no way to report it again. If the host link is down or the send fails, the event report is lost, and the bridge only keeps the error. Re-publishing the event is no fix, because it also rewrites the runtime state with new timestamps and wakes every other subscriber. We want a way to push the reports for the latest known states to the host again, for example after reconnecting, without touching the runtime state. The caller should learn how many reports actually went out.

Today each of the three forwarding handlers does three things in sequence. It stores the event in its Last* property, copies it into the runtime state, and then computes a key and sends the mapped event report. The send goes through SendSafelyAsync, which catches InvalidOperationException, IOException and TimeoutException and puts them in LastBridgeError. Nothing else happens after a failure. The report is simply gone, and the only way to produce it again is for someone to publish a new event of the same kind.

Re-publishing has side effects, which is why it is not a real answer. An Executing event runs MarkProcessStarted with a fresh DateTime.Now. An Aborted event runs MarkProcessAborted with a new time. A carrier event that is not cleared calls SetCarrierInfo with a new read time. The bridge is also not the only subscriber on the aggregator, so other parts of the plugin would react to a state change that never happened. What is missing is a way to repeat only the GEM side, meaning the mapping lookup and the send, for the events the bridge already holds in LastProcessStateChanged, LastCarrierStateChanged and LastMaterialStateChanged.

The piece that blocks this is that the key computation is inline in the handlers. The process handler has a switch that turns Executing into "Started", Complete into "Completed", Aborted into "Aborted", and any other state into its enum name. The carrier handler picks CarrierState, or LoadPortState when CarrierState is blank. The material handler passes item.State directly. A resend path has to produce exactly the same keys, or a mapping that matches live events would not match replays. So I will move each key rule into a small static helper that takes the event: one for process, one for carrier, one for material. The handlers will call those helpers instead of computing the key inline. The material helper is trivial, but it keeps the three kinds symmetric and gives the replay a single place to look. The comments that described the key rules inline move onto the helpers so they stay true.

The second missing piece is a success signal. SendEventReportIfMappedAsync returns a bare Task and returns early when FindMapping finds nothing or the sender is null. SendSafelyAsync swallows the three exception kinds. A caller that wants to know whether anything went out would have to compare LastSentCeId or inspect LastBridgeError before and after. That is fragile, because a concurrent live send could change both. I will make SendSafelyAsync return true after the action completes and false in the catch. SendEventReportIfMappedAsync will return false on the no-mapping or no-sender path and otherwise return whatever SendSafelyAsync returns. The handlers keep awaiting and ignore the value, so live forwarding behaves exactly as before.

On top of that sits the public resend method. It takes a cancellation token that defaults to none and returns Task<int>. First it copies the three Last* properties into locals. Handlers run fire-and-forget and can replace a property between my null check and the send, and the snapshot means each kind is checked and sent from the same object. It throws if the token is already cancelled. Then, in the order process, carrier, material, it skips any kind that has not been received yet. For the rest it calls SendEventReportIfMappedAsync with the event type constant and the helper's key, and counts the true results. The token is passed through to SendEventReportAsync, which is more useful than the CancellationToken.None the live handlers use, because a caller reconnecting to a host may want to give up.

I considered an automatic queue of failed reports that would be retried later. That would replay history, including states the equipment has long since left. After an outage the host usually needs the current picture, not a backlog. A queue would also need a policy for size, ordering and when to drain it, and the bridge has no notion of connection state to trigger it. Resending only the latest event of each kind matches what the bridge already keeps. It leaves the decision of when to call it with the participant that owns the connection.

I also considered republishing the stored events on the aggregator from inside the bridge. That brings back every side effect described above. It also runs through FireAndForget, so the caller could not await the sends or learn how many went out.

Some edge cases. Alarm events stay as they are: they are only recorded and never mapped, so the resend does not touch them, and the comment saying so in Start remains accurate. A kind with an event but no enabled mapping is skipped and not counted, exactly like the live path, and no error is recorded. If the sender is null, every kind returns false and the result is 0. A cancelled token at entry throws OperationCanceledException before anything is sent. Cancellation during a send surfaces as whatever the sender throws. That exception is not in SendSafelyAsync's filter, so it propagates to the caller, which is what a caller supplying a token expects.

The resend deliberately goes through the same success bookkeeping as live sends. A successful replay sets LastSentCeId to the mapping's CEID and clears LastBridgeError. A failed one sets LastBridgeError. So the diagnostic properties keep meaning "the last send attempt", whichever path made it. The Last* event properties and the runtime state are not written by the resend at all.

The method does not depend on Start having been called. A bridge that was stopped still holds its last events, and replaying them is harmless. If the bridge never received anything, the result is simply 0. Stop and Dispose do not clear the Last* properties today, and I am not changing that.

For a concrete case, say the settings hold an enabled mapping with EventType "ProcessStateChanged", EventKey "Aborted" and CEID 310. A ProcessStateChangedEvent with State Aborted arrives while the sender throws IOException. Today the runtime state is marked aborted, LastBridgeError holds the IOException, LastSentCeId keeps its earlier value, and that report is never sent. With the new lines the same first attempt behaves identically. Once the link is back, calling the resend sends CEID 310 and returns 1. LastSentCeId becomes 310 and LastBridgeError becomes null, while the abort time in the runtime state stays at the original moment.

A second case: the last carrier event has a blank CarrierState and LoadPortState "ReadyToUnload", and no mapping has that key. The live handler looks up "ReadyToUnload" and sends nothing. The resend computes the same key through the shared helper, finds nothing, and does not count it. If the process case above is also present, the total is still 1.

The file header comment describes what the class does, so I will extend it with a sentence about replaying the latest reports without touching the runtime state. The comment on SendEventReportIfMappedAsync about the no-mapping case gets the return value added. Callers elsewhere construct the bridge and call Start and Stop. None of that changes: the constructor is untouched and the new member is additive.

Tests should pin down these behaviours. A bridge with no received events returns 0 and never calls the sender. After publishing an Executing process event with a matching mapping, the resend sends the same CEID again, returns 1, and leaves the runtime state's start time unchanged. Events whose key has no mapping are not counted. A sender that throws IOException during the resend yields 0 and sets LastBridgeError. Existing live-forwarding tests should pass unchanged, since the handlers compute the same keys through the helpers and still ignore the send result.

@@ -5,7 +5,9 @@
  * handlers builds a string key from its event and looks for an enabled business-event mapping that
  * matches the event type and key. When a mapping matches, the handler sends an event report with
  * that mapping's CEID through a lazily created sender. Start must run before anything is
- * forwarded, and Stop or Dispose removes the subscriptions so Start can run again.
+ * forwarded, and Stop or Dispose removes the subscriptions so Start can run again. The reports for
+ * the latest process, carrier and material events can be sent again on demand, for example after
+ * the host link comes back, without touching the runtime state.
  */
 using System.Collections.Generic;
 using Plugin.Automation.SecsGem.Events;
@@ -123,20 +125,53 @@
         Stop();
     }
 
+    /// <summary>
+    /// Sends the event reports for the latest process, carrier and material events again, in that
+    /// order, using the same keys and mappings as the live handlers. The runtime state and the
+    /// Last* event properties are not changed; LastSentCeId and LastBridgeError are updated as for
+    /// any other send. Kinds that have not been received yet or that have no enabled mapping are
+    /// skipped.
+    /// </summary>
+    /// <returns>The number of event reports that were sent without error.</returns>
+    public async Task<int> ResendLatestStatesAsync(CancellationToken cancellationToken = default)
+    {
+        // Snapshot the events first so a handler running at the same time cannot replace one
+        // between the null check and the send.
+        ProcessStateChangedEvent? process = LastProcessStateChanged;
+        CarrierStateChangedEvent? carrier = LastCarrierStateChanged;
+        MaterialStateChangedEvent? material = LastMaterialStateChanged;
+        cancellationToken.ThrowIfCancellationRequested();
+        int sent = 0;
+
+        if (process is not null &&
+            await SendEventReportIfMappedAsync(ProcessStateChangedEventType, GetProcessEventKey(process), cancellationToken)
+                .ConfigureAwait(false))
+        {
+            sent++;
+        }
+
+        if (carrier is not null &&
+            await SendEventReportIfMappedAsync(CarrierStateChangedEventType, GetCarrierEventKey(carrier), cancellationToken)
+                .ConfigureAwait(false))
+        {
+            sent++;
+        }
+
+        if (material is not null &&
+            await SendEventReportIfMappedAsync(MaterialStateChangedEventType, GetMaterialEventKey(material), cancellationToken)
+                .ConfigureAwait(false))
+        {
+            sent++;
+        }
+
+        return sent;
+    }
+
     private async Task HandleProcessStateChangedAsync(ProcessStateChangedEvent item, CancellationToken cancellationToken)
     {
         LastProcessStateChanged = item;
         ApplyProcessRuntimeState(item);
-        // Three states map to fixed keys, for example Executing gives "Started"; any other state
-        // uses its enum name, so Idle gives "Idle".
-        string eventKey = item.State switch
-        {
-            GemProcessState.Executing => "Started",
-            GemProcessState.Complete => "Completed",
-            GemProcessState.Aborted => "Aborted",
-            _ => item.State.ToString()
-        };
-        await SendEventReportIfMappedAsync(ProcessStateChangedEventType, eventKey, cancellationToken)
+        await SendEventReportIfMappedAsync(ProcessStateChangedEventType, GetProcessEventKey(item), cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -203,10 +238,7 @@
             }
         }
 
-        // The carrier state is the key, and when it is blank the load-port state is used, so a
-        // blank carrier state with a load-port state "X" looks up key "X".
-        string eventKey = string.IsNullOrWhiteSpace(item.CarrierState) ? item.LoadPortState : item.CarrierState;
-        await SendEventReportIfMappedAsync(CarrierStateChangedEventType, eventKey, cancellationToken)
+        await SendEventReportIfMappedAsync(CarrierStateChangedEventType, GetCarrierEventKey(item), cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -221,24 +253,24 @@
             item.SlotMap,
             item.TrackingSource,
             DateTime.Now);
-        // The material state string is used directly as the mapping key.
-        await SendEventReportIfMappedAsync(MaterialStateChangedEventType, item.State, cancellationToken)
+        await SendEventReportIfMappedAsync(MaterialStateChangedEventType, GetMaterialEventKey(item), cancellationToken)
             .ConfigureAwait(false);
     }
 
-    private async Task SendEventReportIfMappedAsync(
+    private async Task<bool> SendEventReportIfMappedAsync(
         string eventType,
         string eventKey,
         CancellationToken cancellationToken)
     {
-        // If no enabled mapping matches, nothing is sent and no error is recorded.
+        // If no enabled mapping matches, nothing is sent, no error is recorded and false is
+        // returned; otherwise the result tells whether the send finished without error.
         SecsGemBusinessEventMapping? mapping = FindMapping(eventType, eventKey);
         if (mapping is null || _messageSender is null)
         {
-            return;
-        }
-
-        await SendSafelyAsync(async () =>
+            return false;
+        }
+
+        return await SendSafelyAsync(async () =>
         {
             // Only the CEID comes from the mapping and the other arguments are fixed; reading
             // Value creates the sender the first time a mapped event is sent.
@@ -254,6 +286,38 @@
         }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Three states map to fixed keys, for example Executing gives "Started"; any other state uses
+    /// its enum name, so Idle gives "Idle".
+    /// </summary>
+    private static string GetProcessEventKey(ProcessStateChangedEvent item)
+    {
+        return item.State switch
+        {
+            GemProcessState.Executing => "Started",
+            GemProcessState.Complete => "Completed",
+            GemProcessState.Aborted => "Aborted",
+            _ => item.State.ToString()
+        };
+    }
+
+    /// <summary>
+    /// The carrier state is the key, and when it is blank the load-port state is used, so a blank
+    /// carrier state with a load-port state "X" looks up key "X".
+    /// </summary>
+    private static string GetCarrierEventKey(CarrierStateChangedEvent item)
+    {
+        return string.IsNullOrWhiteSpace(item.CarrierState) ? item.LoadPortState : item.CarrierState;
+    }
+
+    /// <summary>
+    /// The material state string is used directly as the mapping key.
+    /// </summary>
+    private static string GetMaterialEventKey(MaterialStateChangedEvent item)
+    {
+        return item.State;
+    }
+
     private SecsGemBusinessEventMapping? FindMapping(string eventType, string eventKey)
     {
         if (_settingsService is null)
@@ -269,16 +333,18 @@
             string.Equals(mapping.EventKey, eventKey, StringComparison.OrdinalIgnoreCase));
     }
 
-    private async Task SendSafelyAsync(Func<Task> action)
+    private async Task<bool> SendSafelyAsync(Func<Task> action)
     {
         try
         {
             await action().ConfigureAwait(false);
             LastBridgeError = null;
+            return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is TimeoutException)
         {
             LastBridgeError = ex;
+            return false;
         }
     }
 }
